Updating an existing workshop item currently demands a full submission: a valid content folder and a preview image must be supplied even when the author only wants to correct the title or the description. Let an update carry just what should change. Anything left blank or unset, including a blank title, must stay as it is on Steam; an explicitly empty description still clears the text. A path that is given but does not exist must still be rejected, and so must an update that changes nothing. Creating a new item must keep its present requirements.

PublishItemAsync serves two jobs, chosen by itemIdToUpdate: 0 creates a community file and any other value edits that item. The path validation does not know about that choice. It rejects a blank or missing ContentFolderPath and then a blank or missing PreviewImagePath, in both cases with an ArgumentException. The id is only looked at later, when the editor is picked.

For a new item those demands are sensible, because a voice pack without content or a picture is not worth publishing. For an update they are not. Someone who wants to fix a typo in a title must still have the original folder and image on disk, and must upload both again. If they no longer have the folder, or have a slightly different copy of it, the typo fix either fails or quietly replaces the pack's content.

The second half of the problem is the editor chain. It calls WithTitle, WithDescription, WithContent, WithPreviewFile and WithChangeLog unconditionally. Relaxing the validation alone would therefore be wrong: a blank folder path would reach new DirectoryInfo, which throws for an empty or null string, and the catch block would turn that into a 0. The method has to decide what it is sending, not merely what it tolerates.

I want that decision made once. A small private flags enum, SubmissionParts, names the six things a submission can carry. For a new item the set is always All. For an update, GetSuppliedParts derives it from the submission. Validation, the check for an update that changes nothing, and the building of the editor all read the same value, so they cannot disagree about whether the content folder is part of the request.

The alternative the code suggests is to put itemIdToUpdate tests into each condition and wrap each With call in its own blank check. That works, but it spreads the meaning of "left out" over a dozen expressions, and the rule is not the same for every field. Another option is to fetch the current item and fill the gaps from it. That costs an extra request, can overwrite a change made in between, and still gives no local folder to upload. Leaving a field unset on the editor is the simpler route, since the update is built on the editor for that id and Steam keeps fields that are not set.

The rules per field deserve care. A blank title means "keep it", because an item without a readable title is never a sensible goal. This is a difference from today, where an update with a blank title passes that blank on to WithTitle. Blank paths also mean "keep it". For the description I only treat null as absent: an empty string is a legitimate way to clear the text, and today's chain hands it to WithDescription, so that keeps working. The change log follows the same null rule.

Tags are optional already. The present loop runs only when Tags is not null, and an empty collection applies nothing. I keep both outcomes, and count tags as supplied on an update only when there is at least one. The existing comment says null leaves the item untagged, which holds for a new item but misleads for an update, where not setting tags should leave the old ones alone. The reworded comment in the helper covers both. Since the helper can be entered with All and a null Tags, it keeps the null test.

A path that is filled in but wrong must still fail. Treating a non-existent folder as "not supplied" would be the worst result: the author believes a new version went out, while only the text changed. So the original tests stay inside each condition, guarded by the flag. On an update the blank half can no longer trigger, because the flag is only set for a non-blank path, but for a new item it is still what rejects a blank one. The messages and parameter names are the same as before.

With both paths optional, an update can now be completely empty. Today such a call ends in an ArgumentException about the content folder. I keep it an ArgumentException, now naming submission and saying that nothing to update was provided. A change log alone does not count as a change: it describes a revision, and without anything revised there is nothing to describe. The check sits after the path checks and before the try block, so it reaches the caller as the path errors do instead of becoming a 0.

Take an update with itemIdToUpdate 42, Title "Robot v2" and everything else null. Under the present lines string.IsNullOrWhiteSpace(null) is true for ContentFolderPath, so the call throws with the parameter name ContentFolderPath and nothing is sent. Under the new lines the parts are just Title, both path conditions are skipped, the mask without ChangeLog is not None, and the editor for 42 receives only WithTitle before SubmitAsync.

Take the same submission with itemIdToUpdate 0. The parts are All, so the content condition evaluates the same blank test as before and throws the same exception. And with id 42, the title, and ContentFolderPath set to a folder that does not exist, the Content flag is set, Directory.Exists returns false, and the author gets the content folder message rather than a title-only update.

A full update with a non-blank title, a description, a change log, tags and two valid paths gives all six parts, so the helper makes the same With calls in the same order as today's chain, followed by the tags. The signature does not move, and the shell registers this class as the singleton behind ISteamWorkshopService, so its consumers need no rewiring. The readiness check also stays first; the existing test that publishes an empty submission without a live client and expects 0 still gets 0.

There is one consequence for callers: an update that forgets the folder used to fail loudly and now succeeds without uploading content. That is the point of the request, but the publishing screen probably has its own checks for both paths, and whether those block a partial update still has to be checked. The two comments that describe what throws and what an update does need to say this too, so I adjust the header and the method summary along with the behaviour.

Tests can pin most of this without Steam, using a platform service stub that reports itself initialized. An update with nothing filled in should throw with the parameter name submission, and so should one with only a change log. An update with a non-existent folder or image should throw with that path's name, and a new item with blank paths should still throw for ContentFolderPath. A title-only update should not throw an ArgumentException; without a client it probably ends in the catch block and returns 0. That the untouched fields really survive needs one manual update against a live item.

@@ -4,7 +4,8 @@
  * item. Each public method first confirms that the platform service reports a live Steam client,
  * and then converts Steam items into WorkshopVoicePack models. Errors are caught, written to the
  * console, and turned into neutral results: an empty list, false, null or item id 0. Callers must
- * therefore treat those values as failures. Only invalid submission paths throw.
+ * therefore treat those values as failures. Only invalid submission paths, and updates that
+ * supply nothing to change, throw.
  */
 using Steamworks;
 using Steamworks.Ugc;
@@ -25,6 +26,23 @@
     /// </summary>
     public class SteamWorkshopService : ISteamWorkshopService
     {
+        /// <summary>
+        /// The pieces of a submission that are sent to Steam. A new item always uses All. An
+        /// update uses only what the caller filled in, and Steam keeps the rest as it is.
+        /// </summary>
+        [Flags]
+        private enum SubmissionParts
+        {
+            None = 0,
+            Title = 1 << 0,
+            Description = 1 << 1,
+            Content = 1 << 2,
+            Preview = 1 << 3,
+            ChangeLog = 1 << 4,
+            Tags = 1 << 5,
+            All = Title | Description | Content | Preview | ChangeLog | Tags
+        }
+
         private readonly ISteamPlatformService _platformService;
         public SteamWorkshopService(ISteamPlatformService platformService)
         {
@@ -155,6 +173,11 @@
         /// <summary>
         /// itemIdToUpdate 0 creates a new community file, and any other value edits that existing
         /// item. The result is the item id on success and 0 on any failure.
+        /// A new item needs a valid content folder and preview image. An update may leave out
+        /// whatever should stay unchanged: a blank title or path, a null description or change
+        /// log, and null or empty tags are not sent. An empty description clears the text.
+        /// A path that is given must exist in both cases, and an update without any change is
+        /// rejected with an ArgumentException.
         /// </summary>
         public async Task<ulong> PublishItemAsync(VoicePackSubmission submission, ulong itemIdToUpdate = 0, IProgress<float> progress = null)
         {
@@ -162,41 +185,36 @@
             // ArgumentException is thrown even for bad paths.
             if (!IsSteamReady()) return default;
 
+            // Decided once here, so that validation and the editor below agree on what is sent.
+            var isUpdate = itemIdToUpdate != default;
+            var parts = isUpdate ? GetSuppliedParts(submission) : SubmissionParts.All;
+
             // 验证输入
-            if (string.IsNullOrWhiteSpace(submission.ContentFolderPath) || !Directory.Exists(submission.ContentFolderPath))
+            if (parts.HasFlag(SubmissionParts.Content)
+                && (string.IsNullOrWhiteSpace(submission.ContentFolderPath) || !Directory.Exists(submission.ContentFolderPath)))
             {
                 // These throws sit outside the try block below, so unlike every other failure they
                 // reach the caller.
                 throw new ArgumentException("内容文件夹路径无效或不存在。", nameof(submission.ContentFolderPath));
             }
-            if (string.IsNullOrWhiteSpace(submission.PreviewImagePath) || !File.Exists(submission.PreviewImagePath))
+            if (parts.HasFlag(SubmissionParts.Preview)
+                && (string.IsNullOrWhiteSpace(submission.PreviewImagePath) || !File.Exists(submission.PreviewImagePath)))
             {
                 throw new ArgumentException("预览图路径无效或不存在。", nameof(submission.PreviewImagePath));
             }
-
-            try
-            {
-                var editor = itemIdToUpdate != default
+            if (!ChangesItem(parts))
+            {
+                // Only an update can get here, because a new item always sends every part.
+                throw new ArgumentException("没有提供任何需要更新的内容。", nameof(submission));
+            }
+
+            try
+            {
+                var editor = isUpdate
                     ? new Editor(itemIdToUpdate)
                     : Editor.NewCommunityFile;
 
-                // Each With* call returns the updated editor, so the result is assigned back
-                // before the next step.
-                editor = editor
-                    .WithTitle(submission.Title)
-                    .WithDescription(submission.Description)
-                    .WithContent(new DirectoryInfo(submission.ContentFolderPath))
-                    .WithPreviewFile(submission.PreviewImagePath)
-                    .WithChangeLog(submission.ChangeLog);
-
-                // Tags are optional; null leaves the item untagged.
-                if (submission.Tags != null)
-                {
-                    foreach (var tag in submission.Tags)
-                    {
-                        editor = editor.WithTag(tag);
-                    }
-                }
+                editor = ApplyParts(editor, submission, parts);
 
                 // 调用 Steam API 提交
                 var result = await editor.SubmitAsync(progress);
@@ -220,5 +238,94 @@
                 return default;
             }
         }
+
+        /// <summary>
+        /// Works out which parts of an update the caller filled in. Paths are only tested for
+        /// being blank here; whether they exist is checked by the caller, so that a mistyped path
+        /// is reported and not mistaken for one that was left out.
+        /// </summary>
+        private static SubmissionParts GetSuppliedParts(VoicePackSubmission submission)
+        {
+            var parts = SubmissionParts.None;
+
+            if (!string.IsNullOrWhiteSpace(submission.Title))
+            {
+                parts |= SubmissionParts.Title;
+            }
+            // An empty description is a deliberate way to clear the text, so only null counts as
+            // left out.
+            if (submission.Description != null)
+            {
+                parts |= SubmissionParts.Description;
+            }
+            if (!string.IsNullOrWhiteSpace(submission.ContentFolderPath))
+            {
+                parts |= SubmissionParts.Content;
+            }
+            if (!string.IsNullOrWhiteSpace(submission.PreviewImagePath))
+            {
+                parts |= SubmissionParts.Preview;
+            }
+            if (submission.ChangeLog != null)
+            {
+                parts |= SubmissionParts.ChangeLog;
+            }
+            if (submission.Tags != null && submission.Tags.Any())
+            {
+                parts |= SubmissionParts.Tags;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// A change log only describes a revision, so on its own it does not change the item.
+        /// </summary>
+        private static bool ChangesItem(SubmissionParts parts)
+        {
+            return (parts & ~SubmissionParts.ChangeLog) != SubmissionParts.None;
+        }
+
+        /// <summary>
+        /// Sets the chosen parts on the editor. Parts that are not chosen are never touched, which
+        /// leaves their current values on Steam in place.
+        /// </summary>
+        private static Editor ApplyParts(Editor editor, VoicePackSubmission submission, SubmissionParts parts)
+        {
+            // Each With* call returns the updated editor, so the result is assigned back
+            // before the next step.
+            if (parts.HasFlag(SubmissionParts.Title))
+            {
+                editor = editor.WithTitle(submission.Title);
+            }
+            if (parts.HasFlag(SubmissionParts.Description))
+            {
+                editor = editor.WithDescription(submission.Description);
+            }
+            if (parts.HasFlag(SubmissionParts.Content))
+            {
+                editor = editor.WithContent(new DirectoryInfo(submission.ContentFolderPath));
+            }
+            if (parts.HasFlag(SubmissionParts.Preview))
+            {
+                editor = editor.WithPreviewFile(submission.PreviewImagePath);
+            }
+            if (parts.HasFlag(SubmissionParts.ChangeLog))
+            {
+                editor = editor.WithChangeLog(submission.ChangeLog);
+            }
+
+            // Tags are optional even for a new item; null leaves a new item untagged and an
+            // existing one with the tags it has.
+            if (parts.HasFlag(SubmissionParts.Tags) && submission.Tags != null)
+            {
+                foreach (var tag in submission.Tags)
+                {
+                    editor = editor.WithTag(tag);
+                }
+            }
+
+            return editor;
+        }
     }
 }
